When a user holds a PTZ button on a camera that is moved digitally, the picture steps at one fixed rate, five steps a second, however long the button is held. Crossing a panoramic or deeply zoomed image is therefore slow, and a quicker rate would spoil short, precise presses.

Holding a digital move that was started without a speed should gather pace the longer it lasts, up to the fastest rate already available, and start slowly again after a release or a change of direction. Moves started with an explicit speed must keep their constant rate.

The digital side of these actions is a timer that repeats one small step. A start stores the step type, picks an interval, enables the timer and, at speed 0, also performs one step at once. The interval is chosen once per start and nothing touches it afterwards, so the pace at the first tick is the pace for as long as the user holds on.

With a caller-supplied speed that is reasonable. The speed is taken as a magnitude, capped at 4, and mapped to 200, 150, 100 or 50 ms. Speed 0, though, is what the short overload passes, and I know that the direction actions use that overload when they have only a move type to give. Those moves always get 200 ms, the slowest rate on the scale, with no way for the user to ask for more.

Simply lowering the interval for speed 0 is the cheapest answer, but it trades one problem for another. A short press is how someone nudges the picture by a step or two, and at 50 ms a slightly slow release already overshoots. What separates a nudge from a long traverse is how long the button is held, so the rate should depend on that.

I prefer to ramp along the scale that exists instead of inventing a new curve. A move without a speed begins at speed 1, which is the same 200 ms as today, and rises by one after every five ticks until it reaches 4. No interval appears that the drawing side does not already have to cope with, and the formula moves into one small helper that both the start and the ramp use.

Making each step larger is another possibility, but the step is a PtzMoveRelativeTypes value handed on to the digital zoom code, and nothing in that value carries a size. Sending several steps per tick would look jerky. Shortening the interval keeps the motion made of the same small steps and only changes how often they come.

Take a button held for three seconds at speed 0. Under the present lines there is one immediate step and then a tick every 200 ms, so fifteen ticks and sixteen steps in all, nominally. With the ramp, the first five ticks take 1000 ms, the next five take 750 ms and the next five 500 ms, so the top speed is reached at 2250 ms. The remaining 750 ms hold fifteen ticks of 50 ms, which gives thirty-one steps in total.

A press of 900 ms gives the immediate step plus four ticks both before and after, so five steps either way. The first difference a user can feel is the sixth tick, which comes at 1150 ms instead of 1200 ms. A start with speed 3 gets 100 ms today and still gets 100 ms after five, ten or a hundred ticks, because a ramp speed of zero marks the move as one that does not accelerate. A speed of 9 is still capped at 4 and a speed of -2 still counts as 2.

A start can arrive while a move is already running. If it has the same step type and again no speed, I treat it as the same hold and keep the pace reached so far; otherwise an input source that repeats its start would drop back to the slow rate each time. If the direction differs, or an explicit speed comes in, the ramp is set afresh. A user who swings from one direction to another is aiming again, so the slow beginning is what they want. The repeated start still sets the interval and still performs its immediate step, as it does today.

Stop has to clear the ramp as well as disable the timer. Without that, the next press in the same direction would look like a continuation and begin at full speed, which is exactly the overshoot I want to avoid. Clearing the ramp speed to zero also means that a tick still in flight when Stop runs finds nothing to advance, so it cannot alter the interval after the release.

Threading needs some care here. Elapsed is raised on a thread-pool thread, while a start or a Stop probably comes from the UI thread. Until now the tick handler only triggered a step; with the ramp it also writes the interval and the counters. At 50 ms, ticks may also overlap when the pool is busy. I therefore guard the ramp fields, the step type written by a start, and every change to the timer with one private lock.

The lock is never held while a step is performed. PerformDigitalZoomCrossThread is called outside it, both from the start and from the tick handler, since it hands work to the dispatcher and can be overridden. Disabling a System.Timers.Timer does not wait for running handlers, so Stop cannot deadlock against a tick that is waiting for the lock.

The ramp advances in the Elapsed handler and not inside PerformDigitalZoomCrossThread. The immediate step of a start goes through that method too and should not count towards the pace, and an override of it should not have to know about the ramp. The interval is assigned only when the speed actually rises, because assigning it on a running timer restarts its countdown. Doing that from within the tick simply makes the next tick come one new interval later.

One limit remains as it is. If a Stop never reaches this digital branch, the timer keeps running today, and with the ramp it would run on at the faster rate. Whether that can happen depends on how the routing behaves when digital zoom is switched off during a hold, which still has to be checked. It is a question of where a Stop goes, not of pace, so I leave it apart from this change.

A test should pin down the sequence of intervals for a start without a speed: 200 for the first five ticks, then 150, 100 and 50, and no further drop after that. It should also show that Stop followed by a new start begins at 200 again, that a change of direction does the same, that a repeated identical start keeps the pace, and that a start with speed 2 stays at 150 throughout. Overriding the step method to count calls would keep the dispatcher out of it, though the ticks themselves still need either real time or a direct call to the handler.

@@ -5,7 +5,8 @@
  * the live-view conditions hold. For digital zoom or panoramic cameras outside setup mode, one
  * digital PTZ step is instead repeated on a timer. A start stores the step type, sets the interval
  * and enables the timer; each tick hands a step to the UI dispatcher through
- * PerformDigitalZoomCrossThread; Stop disables the timer.
+ * PerformDigitalZoomCrossThread; Stop disables the timer. A digital move started without a speed
+ * gathers pace while it is held: the interval shortens in stages down to that of the top speed.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,32 @@
         private PtzMoveRelativeTypes _digitalZoomPtzMoveType;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why each tick is
-        /// marshalled to the dispatcher. The 200 ms interval is only the initial value and is
-        /// overwritten on each start. Each instance owns its own timer, so each direction action
-        /// steps on its own.
+        /// marshalled to the dispatcher. The 200 ms interval is only the initial value; it is
+        /// overwritten on each start and shortened while a move without a speed is held. Each
+        /// instance owns its own timer, so each direction action steps on its own.
         /// </summary>
         private Timer _digitalZoomStepTimer = new Timer(200);
+        /// <summary>
+        /// Highest digital zoom speed; explicit speeds are capped at it and the ramp ends there.
+        /// </summary>
+        private const int MaxDigitalZoomSpeed = 4;
+        /// <summary>
+        /// Number of timer ticks a held move stays at one speed before the ramp raises it.
+        /// </summary>
+        private const int DigitalZoomTicksPerRampSpeed = 5;
+        /// <summary>
+        /// Guards the ramp fields and the timer settings, which are changed both by start and Stop
+        /// calls and by the tick handler. It is never held while a step is performed.
+        /// </summary>
+        private readonly object _digitalZoomRampLock = new object();
+        /// <summary>
+        /// Speed the ramp has reached, or 0 when no accelerating move is running.
+        /// </summary>
+        private int _digitalZoomRampSpeed;
+        /// <summary>
+        /// Timer ticks counted since the ramp reached its present speed.
+        /// </summary>
+        private int _digitalZoomRampTicks;
 
         /// <summary>
         ///     Constructor
@@ -98,6 +120,10 @@
         /// <summary>
         ///     Start or stop the move on the given camera, or on the selected camera if no id is given
         /// </summary>
+        /// <remarks>
+        ///     A digital move with speed 0 starts slowly and gathers pace while it is held. Any other
+        ///     digital zoom speed gives a constant pace.
+        /// </remarks>
         protected void ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes ptzMoveType, Guid cameraId, bool forceHardwareMove, int digitalZoomPtzMoveSpeed)
         {
             if (!IsReady)
@@ -152,11 +178,17 @@
 
         private void ExecuteDigitalZoomPtzMoveAction(PtzMoveContinuousTypes ptzMoveType, int digitalZoomPtzMoveSpeed)
         {
-            // Stop only disables the timer; a tick arriving afterwards sees Enabled false in
-            // PerformDigitalZoomCrossThread and skips its step.
+            // Stop disables the timer and clears the ramp, so the next start is slow again; a tick
+            // arriving afterwards sees Enabled false in PerformDigitalZoomCrossThread and skips
+            // its step.
             if (ptzMoveType == PtzMoveContinuousTypes.Stop)
             {
-                _digitalZoomStepTimer.Enabled = false;
+                lock (_digitalZoomRampLock)
+                {
+                    _digitalZoomStepTimer.Enabled = false;
+                    _digitalZoomRampSpeed = 0;
+                    _digitalZoomRampTicks = 0;
+                }
                 return;
             }
 
@@ -197,12 +229,25 @@
                     break;
             }
 
-            _digitalZoomPtzMoveType = relativeMoveType;
-            // The speed is taken as a magnitude and capped at 4. Speeds 1 to 4 give intervals of
-            // 200, 150, 100 and 50 ms; speed 0 also uses 200 ms.
-            digitalZoomPtzMoveSpeed = Math.Min(Math.Abs(digitalZoomPtzMoveSpeed), 4);
-            _digitalZoomStepTimer.Interval = digitalZoomPtzMoveSpeed == 0 ? 200 : 250 - digitalZoomPtzMoveSpeed * 50;
-            _digitalZoomStepTimer.Enabled = true;
+            // The speed is taken as a magnitude and capped. Speed 0 means that no speed was given;
+            // such a move starts at speed 1 and is accelerated by the ticks.
+            digitalZoomPtzMoveSpeed = Math.Min(Math.Abs(digitalZoomPtzMoveSpeed), MaxDigitalZoomSpeed);
+            lock (_digitalZoomRampLock)
+            {
+                // A repeated start of the move already being held keeps the pace it has reached.
+                bool continuesHeldMove = digitalZoomPtzMoveSpeed == 0 &&
+                                         _digitalZoomRampSpeed != 0 &&
+                                         _digitalZoomPtzMoveType == relativeMoveType;
+                if (!continuesHeldMove)
+                {
+                    _digitalZoomRampSpeed = digitalZoomPtzMoveSpeed == 0 ? 1 : 0;
+                    _digitalZoomRampTicks = 0;
+                }
+
+                _digitalZoomPtzMoveType = relativeMoveType;
+                _digitalZoomStepTimer.Interval = GetDigitalZoomStepInterval(digitalZoomPtzMoveSpeed == 0 ? _digitalZoomRampSpeed : digitalZoomPtzMoveSpeed);
+                _digitalZoomStepTimer.Enabled = true;
+            }
             // Only at speed 0 is the first step done at once; higher speeds wait one interval
             // before the first step.
             if (digitalZoomPtzMoveSpeed == 0)
@@ -281,9 +326,42 @@
             controllerManager.ServerCommandController.AsyncPtzMoveStart(device.DeviceId, ptzArgs, (ServerCommandController.ResultCallbackEventHandler)null);
         }
 
+        /// <summary>
+        /// Speeds 1 to 4 give intervals of 200, 150, 100 and 50 ms.
+        /// </summary>
+        private static int GetDigitalZoomStepInterval(int speed)
+        {
+            return 250 - speed * 50;
+        }
+
         private void DigitalZoomStepTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             PerformDigitalZoomCrossThread();
+            AdvanceDigitalZoomRamp();
+        }
+
+        /// <summary>
+        /// Counts a tick of a held move and raises its speed when it has lasted long enough.
+        /// </summary>
+        private void AdvanceDigitalZoomRamp()
+        {
+            lock (_digitalZoomRampLock)
+            {
+                // 0 means a stopped move or one with an explicit speed, which keeps its pace.
+                if (_digitalZoomRampSpeed == 0 || _digitalZoomRampSpeed >= MaxDigitalZoomSpeed)
+                {
+                    return;
+                }
+
+                _digitalZoomRampTicks++;
+                if (_digitalZoomRampTicks >= DigitalZoomTicksPerRampSpeed)
+                {
+                    _digitalZoomRampTicks = 0;
+                    _digitalZoomRampSpeed++;
+                    // Setting the interval restarts the countdown, so it is done only on a change.
+                    _digitalZoomStepTimer.Interval = GetDigitalZoomStepInterval(_digitalZoomRampSpeed);
+                }
+            }
         }
 
         /// <summary>
